Loading the gacha top data for a second series can leave the first series' values mixed in. If the new response omits the coupon list or an odds rate, the old series' coupons or rate stay and are presented as the new one's. If the load fails, the series id changes while everything else still belongs to the old series, and an empty response leaves later reads logging errors as though loading never ended. The held data should always come from one series, a failed load should keep the previous data whole, id included, and incomplete odds should never be half applied.

The values this class keeps are meant to be read together: the series id, three odds rates, the coupon list and the dto. Today each is stored at a different moment. The id is written before the request is sent, each rate as soon as it is found in the response, the coupons while they are being built, and the dto last. Anything that goes missing or wrong between those moments leaves the static fields describing two series at once.

The quietest case is a successful response that omits something. A missing or null rate keeps its earlier value, and the coupon list is replaced only when an array arrives under its key. That is reasonable when the same series is loaded again, but wrong when the earlier value belongs to another series. The gacha top scene runs Using and then checks whether GachaCouponList.Count is above zero, so leftover coupons can probably steer what the player is offered.

Take series 1 loaded with rates 80, 15 and 5 and two coupons, followed by series 2 whose response has its own odds but no gacha_coupon_list. Under the present lines the list still holds series 1's two coupons, so the count is 2 while the id and the dto are those of series 2. Under the new lines the starting list for a different series is empty, so the count is 0. If series 2 had left out odds_sr as well, the present value would be 5 from series 1, and the new value is 0.

Failures are the other half. With an empty response for series 2, mGachaId is already 2 while the odds, coupons and dto are still those of series 1. The method also leaves through yield break with isDone still true, so init goes on logging its error on later reads although no request is running. Under the new lines the id stays 1 along with the rest, and isDone is false.

A response that parses but lacks a key the dto needs is worse still. The dto constructor throws after the rates and coupons have been stored, so series 2's odds and coupons sit beside series 1's dto, and the flag stays up too. The same kind of mixture arises if one coupon entry cannot be turned into a GachaCouponDto, because the list being filled is already the shared one.

The remedy is to gather everything in locals and store it in one run at the end, after the dto has been built. Nothing yields between the end of the request and that point, so no other coroutine can observe the fields half replaced. If a constructor throws, the exception still escapes exactly as it does now, but the fields have not been touched.

I consider simply clearing all the fields when Using is called with a new series. That stops the leak, but a failed load would then leave a null dto where there used to be one, and GachaEventItemListSceneController reads GetMDto.BgmFileName without checking for null. Keeping the previous series whole until the next one is ready is gentler, and it is also easier to state as a rule.

Carrying values over still has a place. When the requested series equals mGachaId, the locals start from the current odds and coupons, so reloading the same series with a sparse response gives what it gives today. When the series differs they start from 0 and an empty list, and 0 is what a float field holds before anything has been loaded. One consequence is that odds supplied through setGachaOdds before any top load count as belonging to another series, and are dropped if the response carries none. I accept that, since nothing ties those rates to the series being requested.

Moving the id means GetMGachaId answers differently at two moments: during a request it returns the previously loaded series, and after a failed load it stays there instead of moving to the requested one. That is the point of the fix, because an id that disagrees with the dto is of no use to anyone, and I adjust its doc comment to say so. Whether any scene reads the id while the request is still running has to be checked; the request itself takes the series from the method's parameter, so it is unaffected.

The loading flag should follow the request, not the parsing, so I lower it directly after the loop that drives the request. That covers the empty response, a response that is not an object, and a constructor that throws, with a single assignment in place of the one at the end. A request that itself throws from MoveNext would still leave the flag up; I leave that alone, because it concerns the web request and not the response handling.

setGachaOdds has the same weakness on a small scale. Given a dictionary with only odds_normal at 70 while 80, 15 and 5 are held, it stores 70 and then throws KeyNotFoundException, leaving 70, 15 and 5. Reading all three values before storing any keeps 80, 15 and 5, and the same exception still reaches GachaEventItemListDao. A complete dictionary behaves as before.

Tests should load series 1 and then series 2 with the coupon list left out, and expect an empty list; then do the same with one rate missing and expect 0 for it. Reloading series 1 with both omitted should keep its coupons and rates. An empty response and one that makes the dto constructor throw should each leave the id, odds, coupons and dto of the earlier load in place, with no error logged on the next read. A last case should pass setGachaOdds an incomplete dictionary and expect the exception with all three rates unchanged.

@@ -2,8 +2,10 @@
  * Fetches the top screen data for one gacha series from the gacha top API and keeps it in static
  * fields: the draw odds, the coupon list and a GachaEventTopDto built from the whole response. The
  * odds can also be overwritten by setGachaOdds, which GachaEventItemListDao calls, so the values
- * read come from whichever of the two ran last. isDone is true while Using runs, and init logs an
- * error if the dto or coupon list is read then.
+ * read come from whichever of the two ran last. A load stores the series id, odds, coupons and dto
+ * together once the whole response has been read, so it never leaves parts of two series behind; a
+ * load that fails leaves all of them as they were. isDone is true while the request runs, and init
+ * logs an error if the dto or coupon list is read then.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,12 +60,15 @@
 		/// <param name="oddsList">Odds list.</param>
 		public static void setGachaOdds (IDictionary <string, float> oddsList)
 		{
-				// Reads each key by index, so a dictionary missing one throws KeyNotFoundException
-				// after the fields before it are set. For example, without odds_rare, oddsNormal
-				// is updated but oddsRare and oddsSr are not.
-				oddsNormal = oddsList ["odds_normal"];
-				oddsRare = oddsList ["odds_rare"];
-				oddsSr = oddsList ["odds_sr"];
+				// All three rates are read before any is stored, so a dictionary missing a key
+				// throws KeyNotFoundException and leaves the earlier rates untouched.
+				float newOddsNormal = oddsList ["odds_normal"];
+				float newOddsRare = oddsList ["odds_rare"];
+				float newOddsSr = oddsList ["odds_sr"];
+
+				oddsNormal = newOddsNormal;
+				oddsRare = newOddsRare;
+				oddsSr = newOddsSr;
 		}
 
 		/// <summary>
@@ -103,7 +108,7 @@
 				}
 		}
 		/// <summary>
-		/// ガチャ番号取得
+		/// ガチャ番号取得(最後に読み込みが完了したシリーズ)
 		/// </summary>
 		/// <value>The get M gacha identifier.</value>
 		public int GetMGachaId {
@@ -128,8 +133,7 @@
 
 				Dictionary<string, object> sendDic = new Dictionary<string, object> ();
 				sendDic.Add ("m_gacha_series_id", mGachaSeriesId);
-				// The series id is stored as mGachaId, which GetMGachaId returns.
-				mGachaId = mGachaSeriesId;
+				// mGachaId keeps the previous series until this response has been read completely.
 
 				string responseData = string.Empty;
 				IEnumerator process = CommonWebRequest.Api ("/api/gacha_top_api.php", sendDic, response => {
@@ -139,28 +143,39 @@
 						yield return null;
 				}
 
-				// An empty response leaves isDone true, so init keeps logging errors until a later
-				// Using call reaches its end.
+				// The request is over whatever it returned, so reads are allowed again. Nothing
+				// below yields, so no reader can see the fields half replaced.
+				isDone = false;
+
+				// An empty response leaves the data of the previous load as it was.
 				if (string.IsNullOrEmpty (responseData)) {
 						yield break;
 				}
 
 				Dictionary<string, object> responseDataDic = SolteDor.MiniJson.Deserialize (responseData) as Dictionary<string, object>;
 				if (responseDataDic != null) {
+
+						// Everything is gathered in locals and stored only at the end. What the
+						// response omits is carried over only if the held data is for this series.
+						bool isSameSeries = mGachaId == mGachaSeriesId;
+						float newOddsNormal = isSameSeries ? oddsNormal : 0f;
+						float newOddsRare = isSameSeries ? oddsRare : 0f;
+						float newOddsSr = isSameSeries ? oddsSr : 0f;
+						IList<GachaCouponDto> newCouponList = isSameSeries ? gachaCouponList : new List<GachaCouponDto> ();
 
 						//排出率情報
 						if (responseDataDic.ContainsKey ("gacha_item_odds")) {
 								IDictionary<string, object> gachaItemOddsDic = responseDataDic ["gacha_item_odds"] as Dictionary<string, object>;
 								if (gachaItemOddsDic != null) {
-										// A missing or null rate keeps its earlier value.
+										// A missing or null rate keeps the starting value chosen above.
 										if (gachaItemOddsDic.ContainsKey ("odds_normal") && null != gachaItemOddsDic ["odds_normal"]) {
-												oddsNormal = System.Convert.ToSingle (gachaItemOddsDic ["odds_normal"]);
+												newOddsNormal = System.Convert.ToSingle (gachaItemOddsDic ["odds_normal"]);
 										}
 										if (gachaItemOddsDic.ContainsKey ("odds_rare") && null != gachaItemOddsDic ["odds_rare"]) {
-												oddsRare = System.Convert.ToSingle (gachaItemOddsDic ["odds_rare"]);
+												newOddsRare = System.Convert.ToSingle (gachaItemOddsDic ["odds_rare"]);
 										}
 										if (gachaItemOddsDic.ContainsKey ("odds_sr") && null != gachaItemOddsDic ["odds_sr"]) {
-												oddsSr = System.Convert.ToSingle (gachaItemOddsDic ["odds_sr"]);
+												newOddsSr = System.Convert.ToSingle (gachaItemOddsDic ["odds_sr"]);
 										}
 								}
 						}
@@ -169,21 +184,26 @@
 						if (responseDataDic.ContainsKey ("gacha_coupon_list")) {
 								IList couponList = responseDataDic ["gacha_coupon_list"] as IList;
 								if (couponList != null) {
-										// The coupon list is replaced only when the response
-										// carries an array under this key; otherwise the previous
-										// coupons stay.
-										gachaCouponList = new List<GachaCouponDto> (couponList.Count);
+										// Only an array under this key replaces the starting list
+										// chosen above.
+										newCouponList = new List<GachaCouponDto> (couponList.Count);
 										foreach (IDictionary<string, object> item in couponList) {
-												gachaCouponList.Add (new GachaCouponDto (item));
+												newCouponList.Add (new GachaCouponDto (item));
 										}
 								}
 						}
 
 						// GachaEventTopDto reads most keys by index without ContainsKey, so a
-						// response lacking one throws here. Nothing catches it, which leaves mDto
-						// unchanged and isDone true.
-						mDto = new GachaEventTopDto (responseDataDic);
-				}
-				isDone = false;
+						// response lacking one throws here. Nothing catches it, but nothing has
+						// been stored yet either, so the data of the previous load stays whole.
+						GachaEventTopDto newDto = new GachaEventTopDto (responseDataDic);
+
+						mGachaId = mGachaSeriesId;
+						oddsNormal = newOddsNormal;
+						oddsRare = newOddsRare;
+						oddsSr = newOddsSr;
+						gachaCouponList = newCouponList;
+						mDto = newDto;
+				}
 		}
 }
